The 6502 core has no way to receive hardware interrupts. Reset exists, but nothing outside the processor can raise an NMI or hold the IRQ line, so a device like a timer or the video frame signal cannot make the CPU jump to the vectors at FFFA/FFFB and FFFE/FFFF. Software that depends on interrupt handlers cannot run. I would like devices to be able to request an NMI, which is taken whatever the state of I, and to assert or release IRQ, which is taken while I is clear. Each entry should push PC and P with B clear, set I, and cost 7 cycles. RTI should resume at the instruction that was interrupted. BRK behaviour must stay exactly as it is.

Today the processor reaches a handler through a vector in only two ways. Reset loads PC from FFFC/FFFD. The BRK case in Step pushes PC, pushes P through PushP, sets I and loads PC from FFFE/FFFF. The class has no input that another part of the program can drive. A device that wants to interrupt could only overwrite the Registers snapshot, and that replaces PC without pushing a return address, so a handler ending in RTI would pull garbage off the stack. The NMI vector at FFFA is never read anywhere, and nothing reads FFFE except BRK.

The two lines behave differently, so I model each one as the chip defines it. NMI reacts to an edge. A single call should give exactly one entry, and it should be taken even while I is set. A private flag suits this: a public Nmi method sets it and Step clears it when the entry happens. Two calls before Step runs collapse into one interrupt, which matches an edge-triggered input being held. IRQ is a level. A public bool Irq property stands for the pin as the device holds it. Step samples it before every instruction and acts only while I is clear. The device is responsible for releasing it once the request is served. If it does not, the handler is entered again right after RTI, which is what real hardware does with a level that is still asserted.

I considered putting the check in Run rather than Step. Run only loops on Step and adds up its result, so an interrupt entry that returns its own cycle count from Step fits that loop without any change. It also keeps the rule that Run stops only on a boundary. The paused path in Run returns before calling Step, so a pending NMI or a held IRQ simply waits until the computer is resumed. I note that in Run's summary.

The entry sequence is the same for BRK, IRQ and NMI apart from the vector and the B bit in the pushed status. I factor it into one private Interrupt(vector, brk) helper and have the BRK case call it after its pc++. The order of operations inside stays exactly as BRK does it now: PushWord(pc), then the status byte, then SetFlag(I, true), then ReadWord of the vector. BRK therefore pushes the same bytes, leaves S, P and PC the same, and still returns the table value 7 for opcode 00. For BRK the status byte still comes from PushP, which ORs in B and bit 5. For a hardware entry the helper pushes P with B cleared and bit 5 set. I clear B explicitly rather than trusting p, because the Registers setter accepts P exactly as given, so p can hold B if a caller wrote it there. A handler shared between IRQ and BRK relies on that bit to tell them apart.

Priority and timing come next. NMI is checked first, then IRQ, and only if neither applies does Step fetch an opcode. Each entry returns 7 directly and does not touch extraCycles or the cycles table, since no opcode is involved. The address pushed is the current pc, which at that point is the first byte of the instruction that has not run yet. RTI pulls P and then PC with PullWord and adds nothing, so it lands back on that instruction. RTS is different because it adds one, but it is not involved here.

Here is an example with an IRQ. Take p = 0x20 (I clear), s = 0xFF, pc = 0x0400, bytes 00 F0 at FFFE/FFFF, and Irq set to true. The current code has no path for this at all. Step fetches the opcode at 0400 and runs it. With the new lines, Step writes 04 to 01FF and 00 to 01FE, then writes 0x20 to 01FD, because B is clear and bit 5 is set. That leaves s = 0xFC and p = 0x24, and pc becomes 0xF000. Step returns 7 and 0400 is not executed yet. If the same state has p = 0x24, meaning I is already set, the IRQ is ignored and the instruction at 0400 runs as before.

Now an NMI with I set. Say p = 0x24, pc = 0x0400, and bytes 00 E0 at FFFA/FFFB. After Nmi(), the next Step pushes 04, 00 and then 0x24, sets pc to 0xE000, clears the pending flag and returns 7. The following Step executes the handler's first instruction, because the flag is no longer set. If Irq is also true at that moment, the NMI still goes first. After that, I is set, so the IRQ waits until the NMI handler's RTI restores a P with I clear.

Reset should forget a latched NMI, because the chip's reset sequence does not run an NMI that arrived before it. I clear the pending flag in Reset. I leave the Irq level alone, because that level belongs to the device driving it, and Reset sets I anyway so the level cannot be taken at once. The Registers snapshot does not carry either line. Those are inputs, not registers, and changing C6502Registers is outside this class.

One simplification is deliberate. On the real part, the instruction right after CLI or PLP still runs before a waiting IRQ is recognised, because the poll happens before the flag change takes effect. Here the check happens at the top of each Step, so an IRQ that is waiting is taken directly after the CLI. Modelling the one-instruction delay would mean tracking the I value from before each instruction. I leave that out for now, since correct entry, return and priority matter far more to handler code than that one slot.

Existing uses keep working. Run with a paused computer still returns 0 before anything executes. Tests that set Registers and call Run(1) are unaffected as long as they never call Nmi or set Irq, because both default to false. The computer class that builds the processor probably wants to raise one of these lines on its frame timing. That wiring is a separate step and still has to be decided there.

The comments need to match. The file header explains what Step does and what it returns, so it gains the interrupt path and the 7-cycle return. The class summary says how devices request interrupts. Step's summary changes from "executes one instruction" to entering an interrupt or executing one. The BRK comment about the skipped byte stays true, because pc++ still comes before the shared entry.

Several behaviours should be pinned by tests. An asserted IRQ with I clear should push the return address and a status byte with B clear and bit 5 set, set I, load PC from FFFE/FFFF and report 7 cycles from Run(1). The same IRQ with I set should be ignored. An NMI with I set should be taken through FFFA/FFFB. One Nmi call should give exactly one entry. RTI out of a handler should resume at the interrupted instruction with the flags it had before. BRK should push the same bytes and land at the same address as it does today. Reset should discard an NMI latched before it.

@@ -1,10 +1,12 @@
 /*
  * Emulates a 6502 processor one whole instruction at a time, counting the clock cycles each one
- * takes. Run repeatedly calls Step, which fetches an opcode, clears extraCycles and dispatches
- * through a switch to addressing-mode helpers and operation helpers. The addressing helpers
- * advance pc as they read operand bytes and add page-crossing cycles to extraCycles. The operation
- * helpers update the flags in p. Step then returns the table cycles for the opcode plus whatever
- * extraCycles gathered. The Registers property copies the register fields out and back in.
+ * takes. Run repeatedly calls Step, which first enters a pending NMI or an asserted IRQ through
+ * Interrupt and otherwise fetches an opcode, clears extraCycles and dispatches through a switch
+ * to addressing-mode helpers and operation helpers. The addressing helpers advance pc as they
+ * read operand bytes and add page-crossing cycles to extraCycles. The operation helpers update
+ * the flags in p. Step then returns the table cycles for the opcode plus whatever extraCycles
+ * gathered, or 7 for an interrupt entry. The Registers property copies the register fields out
+ * and back in; Nmi and Irq are how devices request interrupts.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// NMOS 6502 processor: the documented opcodes with their cycle counts; the undocumented
-    /// ones run as one-byte, two-cycle NOPs. Every access goes through Memory.
+    /// ones run as one-byte, two-cycle NOPs. Every access goes through Memory. Devices raise a
+    /// non-maskable interrupt through Nmi and hold the IRQ line through Irq.
     /// </summary>
     public class C6502
     {
@@ -73,6 +76,17 @@
         /// </summary>
         private int extraCycles;
 
+        /// <summary>
+        /// Set by Nmi and cleared when the interrupt is taken; NMI reacts to an edge, so a second
+        /// call before the first is serviced still gives one interrupt.
+        /// </summary>
+        private bool nmiPending;
+        /// <summary>
+        /// The level of the IRQ input as the devices hold it; it is sampled before every
+        /// instruction and taken only while I is clear.
+        /// </summary>
+        private bool irq;
+
         #region propertyji
         /// <summary>
         /// Read-only, so callers can load or inspect bytes but cannot swap the address space the
@@ -112,6 +126,17 @@
                 pc = value.PC;
             }
         }
+
+        /// <summary>
+        /// The IRQ input line. While it is true and I is clear, Step enters the handler at the
+        /// vector in FFFE/FFFF instead of executing the next instruction; the device must set it
+        /// back to false once its request is served, or the handler is entered again after RTI.
+        /// </summary>
+        public bool Irq
+        {
+            get { return irq; }
+            set { irq = value; }
+        }
         #endregion
 
         /// <summary>
@@ -134,11 +159,24 @@
             SetFlag(C6502Registers.Flags.I, true);
             // The byte cast wraps, so S = 01 becomes FE.
             s = (byte)(s - 3);
-        }
-
-        /// <summary>
-        /// Executes whole instructions until at least the given cycles are spent and returns the
-        /// cycles spent; a paused computer runs nothing.
+            // An NMI latched before the reset is forgotten; the IRQ level belongs to the device
+            // and stays, but I is now set so it waits.
+            nmiPending = false;
+        }
+
+        /// <summary>
+        /// Signals a non-maskable interrupt: before the next instruction the processor enters the
+        /// handler at the vector in FFFA/FFFB, whatever the state of I.
+        /// </summary>
+        public void Nmi()
+        {
+            nmiPending = true;
+        }
+
+        /// <summary>
+        /// Executes whole instructions and interrupt entries until at least the given cycles are
+        /// spent and returns the cycles spent; a paused computer runs nothing and leaves any
+        /// interrupt pending.
         /// </summary>
         public ulong Run(ulong cycles)
         {
@@ -488,13 +526,46 @@
             // Bit 5 is forced on here, so the register keeps it as initialised.
             p = (byte)((Pull() & ~(byte)C6502Registers.Flags.B) | 0x20);
         }
+
+        /// <summary>
+        /// The common entry sequence of BRK, IRQ and NMI: PC and P pushed, I set and PC loaded
+        /// from the vector.
+        /// </summary>
+        private void Interrupt(ushort vector, bool brk)
+        {
+            PushWord(pc);
+            // Only BRK pushes P with B set; a hardware interrupt pushes it with B clear, which is
+            // how a handler shared with BRK tells the two apart. Bit 5 is set either way.
+            if (brk)
+                PushP();
+            else
+                Push((byte)((p & ~(byte)C6502Registers.Flags.B) | 0x20));
+            SetFlag(C6502Registers.Flags.I, true);
+            // Little-endian like the reset vector: FFFE/FFFF for BRK and IRQ, FFFA/FFFB for NMI.
+            pc = ReadWord(vector);
+        }
         #endregion
 
         /// <summary>
-        /// Executes one instruction and returns its cycles.
+        /// Enters a pending interrupt or executes one instruction, and returns its cycles.
         /// </summary>
         private ulong Step()
         {
+            // Interrupts are recognised only between instructions. NMI wins over IRQ, and an IRQ
+            // waits while I is set; either entry pushes the address of the instruction it
+            // interrupts, so RTI resumes exactly there, and takes 7 cycles like BRK.
+            if (nmiPending)
+            {
+                nmiPending = false;
+                Interrupt(0xFFFA, false);
+                return 7;
+            }
+            if (irq && !GetFlag(C6502Registers.Flags.I))
+            {
+                Interrupt(0xFFFE, false);
+                return 7;
+            }
+
             // The opcode fetch moves pc to the first operand byte, which the addressing helpers
             // read next.
             byte opcode = Fetch();
@@ -549,10 +620,8 @@
                     // The skipped byte makes the pushed return address the BRK opcode address plus
                     // two.
                     pc++;
-                    PushWord(pc);
-                    PushP();
-                    SetFlag(C6502Registers.Flags.I, true);
-                    pc = ReadWord(0xFFFE);
+                    // Same entry as IRQ, but P is pushed with B set.
+                    Interrupt(0xFFFE, true);
                     break;
                 // flags
                 case 0x18: SetFlag(C6502Registers.Flags.C, false); break;
